When filling a field fails, the field loses the text it had. SetValue blanks the field before it knows what to put there, so a "Name" attribute that is not a string, or a record without the requested member, raises an exception and leaves the field empty. In a document that looks just like a record with no value.

A failed fill should leave the field's existing text alone and still raise the same exception. A successful fill should end with the same text as now, set in one step without passing through blank, and a field whose name is not recognised should still end up empty.

SetValue does its destructive step first. Right after the null check it assigns an empty string to fieldElement.Text, and only then reads the "Name" attribute, casts it to string and goes through the switch to find the record member. Everything that can go wrong happens after the old text is already gone.

There are at least two ways for it to go wrong in these lines. The cast of nameValue to string throws InvalidCastException when the attribute holds something other than a string, as the comment beside it says. And printData is dynamic, so this.printData.GD and its siblings bind at run time: a record without that member throws there. FormatValue comes from the base class and could presumably throw as well for a value it cannot handle.

The exception itself is not the problem. It tells the caller that the record and the template do not fit each other, and I want it to keep reaching the caller unchanged. The problem is the state left behind: a blank field is also what a legitimately empty value looks like, so if the document stays open after the failure, nothing in it shows that the text was lost rather than absent.

Take a field with the text "12" and the name "GD", and a record that has no GD member. Under the present lines Text becomes "", the switch reaches the GD case, the member access throws, and the field stays at "". Under the new lines the same access throws the same exception, but the assignment to Text has not run yet, so the field still reads "12". A "Name" attribute holding the integer 5 behaves the same way: InvalidCastException in both versions, with the text lost today and kept afterwards.

The blanking does have a purpose, which its comment states: a field whose name matches no case must end up empty instead of keeping its old text. I cannot simply delete that line, because an unmatched name would then leave stale text in place. A field named "gd" with the text "old" ends at "" today, since matching is case-sensitive, and it has to end at "" after the change too.

So the shape I want is to work out the text completely and then write it once. I move the switch into a private method, ReadFieldText, which takes the name and returns the text. Each case returns its formatted member, and a default case returns the empty string. SetValue becomes: read the attribute, cast it, assign the result of ReadFieldText to Text. The right-hand side of that assignment is evaluated before the setter runs, which gives exactly the ordering I am after.

The alternative closest to the present code is a local variable that starts as "" and is assigned in every case, with one write after the switch. That would work, but it leaves nineteen assignments that each have to target the local, and a case added later by copying an older habit could write to the field directly again. In a method that never receives the field element, that mistake cannot be made. I also considered saving the old text and restoring it in a catch block, but that writes the field once more on the failure path to undo something that need not happen at all.

I decide against swallowing the binding failure and treating a missing member as blank. That would hide a mismatch between template and record, and it would produce the same misleading empty field that I am trying to get rid of. Whether a missing member should be tolerated is a separate question.

A null value deserves a look. A missing "Name" attribute probably comes back as null; it casts to a null string, matches no label and now falls to the default case, so the field is emptied as before. If FormatValue returns null for some member, the cast lets it through and null is assigned to Text, which is what happens today as well. I do not convert it to an empty string, because that would be a different result from the one the present code hands to the setter.

One effect is visible on the successful path: Text is set once instead of twice. The final text is the same, but anything that reacts to the field's text changing no longer sees the intermediate blank. I expect that to be harmless or a small gain, though it is worth checking that no handler on these fields relies on the blank step.

The public surface does not move. The notices document editor form creates the printer by passing its record to the constructor, and that keeps working as it is; SetValue keeps its signature. The comments do need care: the description at the top says that SetValue clears a field first, and the comment on the clearing line explains an order that no longer exists. I rewrite the first, replace the second with the new ordering rule, and state the guarantee in the summary of SetValue so that callers can rely on it.

A test should pin down four things with a field that starts with some text. A record lacking the named member throws and leaves the text untouched. A non-string "Name" value throws InvalidCastException and leaves the text untouched. An unrecognised name such as "gd" empties the field. A recognised name ends with whatever FormatValue returns for that member, ideally checked for every label, since a label paired with the wrong member is the likeliest slip in a switch this repetitive.

@@ -1,8 +1,8 @@
 /*
  * Fills named input fields of a DCSoft Writer document from a single record given at construction.
- * SetValue clears a field, reads its "Name" attribute and, when the name matches a known member,
- * writes that member of the record, passed through the base class's FormatValue, into the field's
- * text.
+ * SetValue reads a field's "Name" attribute and writes the matching member of the record, passed
+ * through the base class's FormatValue, into the field's text. A name that matches no known member
+ * empties the field.
  */
 using DCSoft.Writer;
 using DCSoft.Writer.Controls;
@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Safe to call for each field in any order, since no state is kept between calls.
+        /// When the name or the value cannot be read, the exception reaches the caller and the
+        /// field keeps the text it had.
         /// </summary>
         public void SetValue(XTextInputFieldElement fieldElement)
         {
@@ -37,15 +39,22 @@
                 return;
             }
 
-            // Clearing first means a field whose name matches no case ends up empty instead of
-            // keeping its old text.
-            fieldElement.Text = "";
-
+            // The name and the value are both read before the field is written, so a failure in
+            // either cannot leave the field blank.
             object nameValue = fieldElement.Attributes.GetValue("Name");
              // A null attribute value casts to null and matches no case. A non-string value throws
              // InvalidCastException here.
              string functionName = (string)nameValue;
 
+            fieldElement.Text = this.ReadFieldText(functionName);
+        }
+
+        /// <summary>
+        /// Returns the formatted record member for a field name, or an empty string when the name
+        /// matches no case. Never touches the field itself.
+        /// </summary>
+        private string ReadFieldText(string functionName)
+        {
             // Matching is exact and case-sensitive, so a field named "gd" is left empty rather
             // than matched to the GD case.
             switch (functionName)
@@ -53,62 +62,46 @@
                 case "GD":
                     // Each case follows the same pattern: the case label, the record member and
                     // the field name are identical.
-                    fieldElement.Text = (string)this.FormatValue(this.printData.GD);
-                    break;
+                    return (string)this.FormatValue(this.printData.GD);
                 case "FIELD01":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FIELD01);
-                    break;
+                    return (string)this.FormatValue(this.printData.FIELD01);
                 case "FIELD02":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FIELD02);
-                    break;
+                    return (string)this.FormatValue(this.printData.FIELD02);
                 case "DWBZLX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.DWBZLX);
-                    break;
+                    return (string)this.FormatValue(this.printData.DWBZLX);
                 case "ZCBZLX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.ZCBZLX);
-                    break;
+                    return (string)this.FormatValue(this.printData.ZCBZLX);
                 case "FIELD03":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FIELD03);
-                    break;
+                    return (string)this.FormatValue(this.printData.FIELD03);
                 case "FIELD04":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FIELD04);
-                    break;
+                    return (string)this.FormatValue(this.printData.FIELD04);
                 case "ZCBZ":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.ZCBZ);
-                    break;
+                    return (string)this.FormatValue(this.printData.ZCBZ);
                 case "DWLX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.DWLX);
-                    break;
+                    return (string)this.FormatValue(this.printData.DWLX);
                 case "CJNX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.CJNX);
-                    break;
+                    return (string)this.FormatValue(this.printData.CJNX);
                 case "CJNZ":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.CJNZ);
-                    break;
+                    return (string)this.FormatValue(this.printData.CJNZ);
                 case "FIELD05":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FIELD05);
-                    break;
+                    return (string)this.FormatValue(this.printData.FIELD05);
                 case "CZT":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.CZT);
-                    break;
+                    return (string)this.FormatValue(this.printData.CZT);
                 case "FRBZLX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FRBZLX);
-                    break;
+                    return (string)this.FormatValue(this.printData.FRBZLX);
                 case "WJWNX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.WJWNX);
-                    break;
+                    return (string)this.FormatValue(this.printData.WJWNX);
                 case "FRBZ":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FRBZ);
-                    break;
+                    return (string)this.FormatValue(this.printData.FRBZ);
                 case "WJWZHM":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.WJWZHM);
-                    break;
+                    return (string)this.FormatValue(this.printData.WJWZHM);
                 case "WJWZX":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.WJWZX);
-                    break;
+                    return (string)this.FormatValue(this.printData.WJWZX);
                 case "FIELD06":
-                    fieldElement.Text = (string)this.FormatValue(this.printData.FIELD06);
-                    break;
+                    return (string)this.FormatValue(this.printData.FIELD06);
+                default:
+                    // An unknown name empties the field instead of keeping its old text.
+                    return "";
             }
 
 
